The library's log only ever grows. Every call to Out appends a line to the same file, and nothing ever trims it or starts a new one. Installers and services that run often can fill a temp or logs folder with one ever larger file that is awkward to open or send along. I want an optional size limit: when appending would push the file past it, the current file is moved aside under a numbered name, a bounded number of older files is kept, and logging carries on in a fresh file. Without a limit, behaviour stays as it is.

Today LogFile.Write builds the target path with Path.Combine from mLogDirectory and mLogFileName, makes sure the folder exists, and calls File.AppendAllText with a time stamp, a space, the message and Environment.NewLine. All of that happens under mLock, so lines from different threads never interleave. Nothing looks at how big the file already is. The class summary says as much: every line is appended, and that is the whole policy.

For a library that is linked into installers, custom actions and helper processes, that is a real gap. The default file is the process name plus .log in the temp folder, so every run of the same tool appends to the same file, and the caller that points LogDirectory at a logs folder and names the file through SetLogFileName gets the same unbounded growth there. There is no way for a caller to say "keep this reasonably small". I want to add that as a feature of the log itself rather than leave each caller to delete files behind its back, since only Write knows when a line is about to go in and already holds the lock that makes the check safe.

The shape I am going for is the common numbered roll-over. Two new settings: MaxFileSize, a byte count, and MaxArchivedFiles, how many moved-aside files to keep. When appending the next line would take the file past MaxFileSize, name.log becomes name.1.log, an existing name.1.log becomes name.2.log and so on up to MaxArchivedFiles, the oldest beyond that is deleted, and the line goes into a new, empty name.log. I considered date-stamped archive names instead, but numbered names keep the set bounded without having to list and sort the folder, and the newest archive always has the same name, which is what someone looking for "the previous run" wants.

MaxFileSize defaults to 0, and 0 or less means no limit, so every existing caller keeps exactly today's behaviour; MsiHandler, MsiHelper, NetSh and ProcessHandler call Out, set LogDirectory and the file name, or use the filter and method-name helpers, and none of that changes. MaxArchivedFiles defaults to 5, which only matters once a size is set. A value of 0 or less for the archive count means the full file is simply deleted and started over, which is a sensible reading of "keep none".

The check belongs just before the append inside Write, under the same lock. I compute the line once into a local, call a private RollOverIfNeeded with the target path and that line, then append the same line. Holding mLock means two threads cannot both decide to roll over and then race on the renames. The size check adds the byte length of the new line to the current FileInfo.Length and rolls over only if the sum is greater than MaxFileSize, so a file may reach exactly the limit. For the byte count I use Encoding.UTF8.GetByteCount, because File.AppendAllText without an encoding argument writes UTF-8 without a byte order mark; that needs a using for System.Text.

A worked case: MaxFileSize is 100 and app.log already holds 90 bytes. Out("hello") on Windows produces a line of 23 characters of time stamp, a space, five letters and two newline characters, 31 bytes. Today the file simply becomes 121 bytes. With the new lines 90 plus 31 is more than 100, so app.log moves to app.1.log and a new app.log of 31 bytes is written. If the file held 69 bytes instead, 69 plus 31 is exactly 100, which is not greater than the limit, so the line is appended in place and nothing moves.

A single line larger than the whole limit must not cause a roll-over on every write. So a file that does not exist or is empty is never rolled: the oversized line goes into the fresh file, and only the following write moves it aside. Without that guard an empty name.log would be shuffled into the archives each time and push real history out.

The shifting order matters. I first delete the archive at number MaxArchivedFiles if it exists, then walk down from MaxArchivedFiles minus one to 1, moving each existing archive up by one, and finally move the live file to number 1. Going downwards means no File.Move ever targets a name that still exists, since File.Move throws when the destination is there. Gaps are fine: if only name.3.log exists, it simply moves to name.4.log.

Archive names come from a small helper that splits off Path.GetExtension of the full path and puts ".number" in front of it, so app.log becomes app.1.log. Path.GetExtension only looks at the last path segment, so a folder with a dot in its name is not a problem, and a file name without an extension just gets ".1" appended. Because mLogFileName may be a full path, as SetLogFileName documents, the archives always land next to the live file, which is what I want.

Failure handling needs care. Another process, an editor or a virus scanner can hold the log file open and make the rename fail. If that exception escaped into Write's catch, the message itself would be lost and only reach standard error. Instead RollOverIfNeeded catches its own exceptions, writes a warning to Console.Error in the same style as Write's existing error message, and returns, so the line is still appended to the oversized file and the next write tries again. A failure half way through the shifting leaves at worst a gap in the numbering, never a lost live file, since the live file is moved last.

For the settings, MaxFileSize is a long and reads of a long are not guaranteed atomic everywhere, so its accessors take mLock like the ignore list does; MaxArchivedFiles is an int and can stay a plain property like LogDirectory. RollOverIfNeeded reads the fields directly because it already runs inside the lock. I also rewrite the class summary so it no longer suggests the file only ever grows, and document both properties, including what 0 or less means.

Tests should pin down several things, each against a temporary folder like the existing tests use. With no limit set, many writes give one file and no archives. With a small limit, a write that would cross it produces name.1.log holding the old content and a new name.log holding only the new line; a write that lands exactly on the limit does not roll over. Repeated overflow with MaxArchivedFiles at 2 leaves exactly name.1.log and name.2.log, the newest history in number 1. A line longer than the limit goes into an empty file without creating an archive. MaxArchivedFiles of 0 leaves no archives at all. And a name without extension gets name.1 archives.

Callers need nothing else: LogDirectory, SetLogFileName, UseFilter, ApplyLogFilter, GetTheMethodName and both Out overloads keep their signatures and behaviour, and the line format written to the file is unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Mimera.Common.Installation
@@ -9,7 +10,9 @@
     /// <summary>
     /// The library's own log file. Every line is appended with a time stamp, and writes from
     /// several threads are serialised. The file is the process name plus .log in LogDirectory
-    /// until SetLogFileName names another.
+    /// until SetLogFileName names another. When MaxFileSize is set, a file that would grow past
+    /// it is moved aside first: name.log becomes name.1.log, an older name.1.log becomes
+    /// name.2.log and so on, and no more than MaxArchivedFiles of these are kept.
     /// </summary>
     public static class LogFile
     {
@@ -23,6 +26,8 @@
             new Regex(@"(\w*password\w*[""']?\s*[=:\s]\s*[""']?)([^\s;,""']+)", RegexOptions.IgnoreCase);
         private static string mLogDirectory = Path.GetTempPath();
         private static string mLogFileName = Process.GetCurrentProcess().ProcessName + ".log";
+        private static long mMaxFileSize;
+        private static int mMaxArchivedFiles = 5;
 
         public static string LogDirectory
         {
@@ -31,6 +36,26 @@
         }
 
         public static bool UseFilter { get; set; } = true;
+
+        /// <summary>
+        /// The size in bytes that the log file may reach before it is moved aside and a new one
+        /// is started. 0 or less, the default, lets the file grow without limit.
+        /// </summary>
+        public static long MaxFileSize
+        {
+            get { lock (mLock) { return mMaxFileSize; } }
+            set { lock (mLock) { mMaxFileSize = value; } }
+        }
+
+        /// <summary>
+        /// How many moved-aside files are kept next to the log file. 0 or less deletes the full
+        /// file instead of keeping it.
+        /// </summary>
+        public static int MaxArchivedFiles
+        {
+            get { return mMaxArchivedFiles; }
+            set { mMaxArchivedFiles = value; }
+        }
 
         /// <summary>
         /// Takes a full path, or a file name that is then kept inside LogDirectory.
@@ -125,13 +150,74 @@
                         Directory.CreateDirectory(folder);
                     }
 
-                    File.AppendAllText(file, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message + Environment.NewLine);
+                    string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message + Environment.NewLine;
+                    RollOverIfNeeded(file, line);
+                    File.AppendAllText(file, line);
                 }
                 catch (Exception ex)
                 {
                     Console.Error.WriteLine("ERROR: Could not write to the log file: " + ex.Message + Environment.NewLine + message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the log file aside when appending the line would take it past MaxFileSize. A
+        /// single line that is larger than the limit still goes into a fresh file. Must be called
+        /// while holding mLock.
+        /// </summary>
+        private static void RollOverIfNeeded(string file, string line)
+        {
+            if (mMaxFileSize <= 0)
+            {
+                return;
+            }
+
+            var info = new FileInfo(file);
+            if (!info.Exists || info.Length == 0 || info.Length + Encoding.UTF8.GetByteCount(line) <= mMaxFileSize)
+            {
+                return;
+            }
+
+            try
+            {
+                if (mMaxArchivedFiles <= 0)
+                {
+                    File.Delete(file);
+                    return;
+                }
+
+                string oldest = GetArchivedFileName(file, mMaxArchivedFiles);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (int index = mMaxArchivedFiles - 1; index >= 1; index--)
+                {
+                    string source = GetArchivedFileName(file, index);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetArchivedFileName(file, index + 1));
+                    }
+                }
+
+                File.Move(file, GetArchivedFileName(file, 1));
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("WARNING: Could not roll over the log file: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// name.log with number 2 gives name.2.log; a name without extension gets .2 appended.
+        /// </summary>
+        private static string GetArchivedFileName(string file, int number)
+        {
+            string extension = Path.GetExtension(file);
+            string withoutExtension = file.Substring(0, file.Length - extension.Length);
+            return withoutExtension + "." + number + extension;
         }
     }
 }
